On the payment return page, the conditions for showing the success message restate, in negated form, checks that the failure messages make again below. The two sets have to be kept in step by hand. Each check should be stated once, with every order getting the same message as today.

The branch that picks the message opens with the success case, guarded by a compound condition: `__payMethod` is not null, `__order.isLock` is not true and `__order.PayState` differs from `__payState`. When that fails, an else-if chain asks the same questions the other way round to find out which one failed. Every rule is therefore written twice. The chain also ends without a plain else, so if someone adds a requirement to the compound condition and forgets its counterpart, no branch matches and `_errorMsg` silently keeps whatever it held before.

I want the failure checks to come first and success to be what remains. The compound condition is exactly the negation of the three failure checks together, so an order that gets past all of them is one that qualifies for the success text today. This holds even if `isLock` or `PayState` turns out to be nullable, because `!= true` is the opposite of `== true` for null as well, and the same goes for the state comparison. Pulling the compound condition out into a named boolean would read a little better, but it would leave both copies in place.

The order of the failure checks has to stay method, payment state, lock, since it decides which text wins when several apply. An order in state 3 that is also locked fails the compound condition today and gets the already-paid message; afterwards it stops at the payment state check and gets the same text. An unlocked order in another state, with the method present, gets the success markup with its `OrderNo` both before and after. The comment describing the branch order needs rewording, because success is now the last case and not the first.

The `StringBuilder` around the success markup receives a single, already concatenated string, so assigning that string directly gives the same result. Tests should pin down a missing method, a paid order, a locked order, one that is both paid and locked, and one that passes every check, comparing the full text each time.

@@ -125,18 +125,10 @@
 
                      
 
-                    // The success text appears only when the method exists and the order is
-                    // neither locked nor in state 3. Otherwise the else-if chain reports the first
-                    // failing check, in the order method, payment state, lock, so an order that is
-                    // both paid and locked shows the already-paid message.
-                    if ((__payMethod != null) && ((__order.isLock != true) && (__order.PayState != __payState)))
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // The message is HTML markup that includes the order number.
-                        sb.Append("<div class=\"tup\"></div><div class=\"tit\">恭喜您！您的订单已经支付成功，您的订单号是：" + __order.OrderNo + ",请把订单号码记下来，以便查询</div>");
-                        _errorMsg = sb.ToString();
-                    }
-                    else if (__payMethod == null)
+                    // The first failing check is reported, in the order method, payment state,
+                    // lock, so an order that is both paid and locked shows the already-paid
+                    // message. Only an order that passes all three gets the success text.
+                    if (__payMethod == null)
                     {
                         _errorMsg = "系统不存在京东支付方式，请联系客服处理！";
                         
@@ -149,6 +141,11 @@
                     {
                         _errorMsg = "您的订单已经锁定...";                        
                     }
+                    else
+                    {
+                        // The message is HTML markup that includes the order number.
+                        _errorMsg = "<div class=\"tup\"></div><div class=\"tit\">恭喜您！您的订单已经支付成功，您的订单号是：" + __order.OrderNo + ",请把订单号码记下来，以便查询</div>";
+                    }
                 }
                 else
                 {
